The TaldaVia contract only offers single-id lookups for latest positions, chips and vehicles. A client that needs the latest position, chip or vehicle for several ids has to write its own loop around the proxy each time, and each copy is free to handle order, duplicates and faults differently. We want batch lookups available wherever the contract is referenced. Each should take a list of ids and return one result per id, in the order given. The wire contract must stay exactly as it is, so existing service implementations and already generated clients keep working.

The interface declares one operation per lookup, and each lookup takes one id plus a SessionInformation. GetUltimoPunto takes an EquipoVehiculoID and returns a single UltimoPunto. GetChip takes a ChipID and GetChipByEquipoVehiculo takes an EquipoVehiculoID, and both return a Chip. GetVehiculoByVehiculoId takes a vehiculoId and returns a Vehiculo. The only collection reads are GetUltimosPuntos, GetVehiculosByClienteLogin, GetEquipoVehiculos, GetVehiculoTipos and the alert operations. They return everything the session can see, not a chosen subset. A caller who holds, say, the EquipoVehiculoIDs selected on a map has no way to ask for just those. It must loop over the single-id operation itself.

The obvious approach is new operations on the contract, such as one taking an int array. That has two costs I don't want. First, several classes implement ITaldaVia directly: the proxy class, the web service class and a backend stub. A new interface member breaks every one of them until each gains an implementation, and the stub and the proxy would then need real server-side support. Second, new operations change the WSDL that this [XmlSerializerFormat] contract publishes, so existing generated clients and the server would drift apart. A batch endpoint on the server is a separate decision, and it should not be forced by a convenience for callers.

So I'll put the batch lookups in a static class of extension methods in the same namespace and the same source file, next to the interface. Anything that references ITaldaVia gets them with no change to the contract. WCF only reflects over the interface marked [ServiceContract]. A plain static class beside it is not part of the service description. Login, Logout and every existing operation keep their signatures, attributes and fault contracts. The implementing classes compile exactly as they do today.

I'll add four helpers, one for each of four single-id lookups that take a plain int key. GetUltimoPuntos covers GetUltimoPunto, GetChips covers GetChip, GetChipsByEquipoVehiculos covers GetChipByEquipoVehiculo, and GetVehiculosByVehiculoIds covers GetVehiculoByVehiculoId. GetEquipoVehiculoId would fit the same pattern. GetUltimoPuntoByVehiculoCodigo takes a code and a clienteId, which doesn't map to a simple id list, so I leave it out. The chosen names must not collide with contract members. GetUltimoPuntos differs from the existing GetUltimosPuntos by one letter, which is a little close. But it follows the singular GetUltimoPunto, and overload resolution can't confuse the two because their parameter lists differ.

Each helper takes the proxy as this ITaldaVia, an IEnumerable<int> of ids and the SessionInformation. Parameter names follow the style of the contract, so Session is capitalised. The helper walks the ids once, calls the matching contract operation for each one, and appends the result to a List<T>, returned as IList<T>. Taking IEnumerable<int> means arrays, lists and LINQ queries all work. Returning a list means the caller gets a materialised result and doesn't rerun the calls by enumerating twice. The class needs System.Collections.Generic. System is already imported and provides ArgumentNullException.

Order and duplicates are the first edge cases. I keep the input order and make exactly one call per element, duplicates included. Take GetUltimoPuntos with ids { 7, 7, 12 }. It calls GetUltimoPunto(7, Session) twice and GetUltimoPunto(12, Session) once, then returns three UltimoPunto entries in that order. Today the same caller writes a foreach, makes the same three calls, and keeps the results in a collection of its own choosing. The wire traffic is identical. The gain is that order and result shape are now fixed in one place. I don't deduplicate. Silently dropping entries would break a caller that lines results up by index with its input.

An empty sequence gives an empty list and makes no service call. That is cheaper than a wasted round trip and matches what a hand-written loop would do.

Faults are the next question. Every contract operation declares WCFFault, so a failure for one id reaches the caller as a typed fault. The helpers don't catch it. The first fault propagates and the results collected so far are dropped. I considered skipping failed ids or returning null in their slots. Either would hide errors that the contract exposes on purpose, and a null slot can't be told apart from a lookup that really returned null. A caller that wants best-effort behaviour can still loop over the single-id operation and catch the faults itself. I'll state the propagation rule in the class summary.

Argument handling: a null proxy or a null id sequence would otherwise fail partway through with a NullReferenceException. For a null proxy that happens at the first call. For a null sequence it happens at the foreach. Both are plain caller mistakes, so I throw ArgumentNullException with the parameter name before any call is made. One small private method does this for all four helpers. The session is passed through untouched: a null or expired session is already the service's business for single calls, and the batch helpers shouldn't judge it differently. The helpers never dispose the proxy. The header says callers must dispose what they obtain, and that stays with the caller.

Some comments need to follow the change. The file header lists what the contract offers and says the contract extends IDisposable. I'll add that batch lookups live beside the contract as extension methods and are not operations, so nobody reads them as wire calls. The interface summary gets a matching remark. The summaries of GetUltimoPunto, GetChip and GetChipByEquipoVehiculo get a pointer to their batch counterparts. GetVehiculoByVehiculoId has no summary at all, so I'll give it one that says it returns a single Vehiculo and names the batch helper. The remaining summaries stay true as they are.

Tests should pin down the following behaviour. Use a fake ITaldaVia that records calls. Ids { 7, 7, 12 } should produce exactly three calls in that order, with results returned in the same order. An empty sequence should make no call and return an empty list. A null proxy or null ids should throw ArgumentNullException before any call. A FaultException<WCFFault> thrown on the second id should propagate, with the third id never requested. The same Session object should reach every call. One more check belongs in the service description: it must list exactly the operations it lists today, so the contract is unchanged.

@@ -4,10 +4,13 @@
  * latest positions and chips. Every operation declares WCFFault as its fault contract, so service
  * errors reach callers as typed faults. Login takes plain credentials and a client IP address,
  * while every other operation takes a SessionInformation argument. The contract extends
- * IDisposable, so callers must dispose the proxy they obtain.
+ * IDisposable, so callers must dispose the proxy they obtain. Batch lookups over several ids are
+ * offered next to the contract as extension methods; they are not service operations and only
+ * call the single-id operations in turn.
  */
 using Alrero.TaldaVia.Entities;
 using System;
+using System.Collections.Generic;
 using System.ServiceModel;
 using Alrero.ServiceProxy.Exceptions;
 using Alrero.ServiceProxy.WCF.Metadata;
@@ -16,6 +19,7 @@
 {
     /// <summary>
     /// Definicion del proxy server WCF
+    /// Batch lookups for several ids are provided by TaldaViaExtensions and are not part of the contract.
     /// </summary>
     [XmlSerializerFormat]
     [WsdlContractTimestamp]
@@ -58,6 +62,9 @@
         [FaultContract(typeof(WCFFault))]
         SFGuardUser GetSfGuardUser(SessionInformation Session);
 
+        /// <summary>
+        /// Returns a single Vehiculo for one id; GetVehiculosByVehiculoIds runs it for several ids.
+        /// </summary>
         [OperationContract]
         [FaultContract(typeof(WCFFault))]
         Vehiculo GetVehiculoByVehiculoId(int vehiculoId, SessionInformation session);
@@ -92,6 +99,7 @@
         UltimoPuntos GetUltimosPuntos(SessionInformation Session);
         /// <summary>
         /// Obtiene una lista con un registro para un EquipoVehiculoID dado
+        /// For several EquipoVehiculoIDs at once use the GetUltimoPuntos extension.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(WCFFault))]
@@ -107,18 +115,91 @@
         #endregion
         #region Tabla Chip
         /// <summary>
-        /// Looks up a single Chip by its own ChipID.
+        /// Looks up a single Chip by its own ChipID; GetChips runs it for several ChipIDs.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(WCFFault))]
         Chip GetChip(int ChipID, SessionInformation Session);
         /// <summary>
         /// Looks up the Chip for an EquipoVehiculoID instead of a ChipID; both lookups return the
-        /// same Chip type.
+        /// same Chip type. GetChipsByEquipoVehiculos runs it for several EquipoVehiculoIDs.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(WCFFault))]
         Chip GetChipByEquipoVehiculo(int EquipoVehiculoID, SessionInformation Session);
         #endregion
+    }
+
+    /// <summary>
+    /// Consultas por lote construidas sobre las operaciones de ITaldaVia.
+    /// Each helper makes one contract call per id, in the order given and including duplicates,
+    /// and returns the results in that same order. A WCFFault raised for any id propagates and no
+    /// partial list is returned. The proxy is not disposed.
+    /// </summary>
+    public static class TaldaViaExtensions
+    {
+        /// <summary>
+        /// Runs GetUltimoPunto for every EquipoVehiculoID in the sequence.
+        /// </summary>
+        public static IList<UltimoPunto> GetUltimoPuntos(this ITaldaVia proxy, IEnumerable<int> EquipoVehiculoIDs, SessionInformation Session)
+        {
+            CheckArguments(proxy, EquipoVehiculoIDs, "EquipoVehiculoIDs");
+            List<UltimoPunto> result = new List<UltimoPunto>();
+            foreach (int EquipoVehiculoID in EquipoVehiculoIDs)
+            {
+                result.Add(proxy.GetUltimoPunto(EquipoVehiculoID, Session));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Runs GetChip for every ChipID in the sequence.
+        /// </summary>
+        public static IList<Chip> GetChips(this ITaldaVia proxy, IEnumerable<int> ChipIDs, SessionInformation Session)
+        {
+            CheckArguments(proxy, ChipIDs, "ChipIDs");
+            List<Chip> result = new List<Chip>();
+            foreach (int ChipID in ChipIDs)
+            {
+                result.Add(proxy.GetChip(ChipID, Session));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Runs GetChipByEquipoVehiculo for every EquipoVehiculoID in the sequence.
+        /// </summary>
+        public static IList<Chip> GetChipsByEquipoVehiculos(this ITaldaVia proxy, IEnumerable<int> EquipoVehiculoIDs, SessionInformation Session)
+        {
+            CheckArguments(proxy, EquipoVehiculoIDs, "EquipoVehiculoIDs");
+            List<Chip> result = new List<Chip>();
+            foreach (int EquipoVehiculoID in EquipoVehiculoIDs)
+            {
+                result.Add(proxy.GetChipByEquipoVehiculo(EquipoVehiculoID, Session));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Runs GetVehiculoByVehiculoId for every vehiculoId in the sequence.
+        /// </summary>
+        public static IList<Vehiculo> GetVehiculosByVehiculoIds(this ITaldaVia proxy, IEnumerable<int> vehiculoIds, SessionInformation Session)
+        {
+            CheckArguments(proxy, vehiculoIds, "vehiculoIds");
+            List<Vehiculo> result = new List<Vehiculo>();
+            foreach (int vehiculoId in vehiculoIds)
+            {
+                result.Add(proxy.GetVehiculoByVehiculoId(vehiculoId, Session));
+            }
+            return result;
+        }
+
+        private static void CheckArguments(ITaldaVia proxy, IEnumerable<int> ids, string idsName)
+        {
+            if (proxy == null)
+                throw new ArgumentNullException("proxy");
+            if (ids == null)
+                throw new ArgumentNullException(idsName);
+        }
     }
 }
